The automatic solver does not return the shortest solution it could find. Its search goes depth first and stops at the first sequence that solves the cube. For a cube one D turn away from solved, with a limit of three, it returns U, UI, D instead of D. It also spends most of its time on sequences that only repeat shorter ones, such as a turn followed by its inverse. The solver should always return a solution with the fewest turns within the limit, and it should skip sequences that cannot be shorter than ones it already tries. It should still report -1 when nothing is found and 0 for a cube that is already solved.

CubeSolution now runs one depth-first pass down to maxpass. At each level it checks isFinished and, if the cube is not solved, tries VetMov[0] through VetMov[11] in order, recursing after each turn. It returns true at the first solved state it meets, and movements records that depth. Its own comment already admits the result is "the first solution in this order... not the shortest". SolveThisCube makes a single call with pass 0 and maxmove, so whatever path the order reaches first becomes the answer the caller animates.

Here is a concrete case. The cube needs one UI turn and maxmove is 3. The first branch applies U, then U, then U. At depth 3 the state is the scramble plus three U turns, which equals the scramble plus UI, so isFinished is true. The call returns movements 3 and the moves U, U, U, even though UI alone does it. The case in the comment goes the same way: a cube that needs D comes back as U, UI, D with a count of 3. The answer is correct but wasteful, and a player watching the solve sees pointless turns.

The work done is wasteful too. Every level tries all twelve turns, so the search walks sequences like U UI, which cancel out, or U U U, which equals UI. It walks D U, which is the same as U D because opposite faces commute. There is a SensateMovement method meant to cut some of this, but CubeSolution never calls it. Its test also reads movements, which during a search still holds the 0 from the reset in SolveThisCube, so the pruning it describes would never fire even if it were called.

I want both properties together: shortest answers and less redundant work. The simplest way to get shortest answers without rewriting the turn methods is iterative deepening. SolveThisCube calls CubeSolution with a limit of 0, then 1, and so on up to maxmove. Each call searches only sequences of exactly that many turns, checking isFinished only at the last depth, and it restores the grids when it fails. The first limit that succeeds is the length of a shortest solution, because every smaller limit has already been searched to exhaustion. Breadth-first search would give the same guarantee, but it would have to store whole cube states per node. This solver keeps a single mutable set of grids and undoes turns in place, which is exactly what depth-first code needs. Rerunning the shallow levels costs little next to the last level.

For the pruning I am rewriting SensateMovement to take the current depth and the candidate index, and to look back at the turns already placed. Comparing the strings in VetMosse would work, but it means concatenating "I" as the old code did. So I keep a parallel int array, VetMosseIdx, holding the VetMov index of each placed turn. The layout of VetMov then does the work: index / 2 is the face (0 U, 1 D, 2 F, 3 B, 4 L, 5 R), index % 2 says whether the turn is an inverse, and face / 2 is the axis, because opposite faces sit next to each other. I am spelling this out in the comment on VetMov, since three methods now depend on that order.

The rules have to keep at least one shortest solution reachable. The argument is a canonical form. Any sequence can be rewritten, without getting longer, so that consecutive turns on one axis form a block. In that block the even face comes before the odd face, and each face's net rotation is written as X, XI or X X. Three rules enforce exactly that form. A turn on the same face as the previous one is allowed only when both are the same clockwise turn, which rules out X XI, XI X and XI XI. A third equal turn in a row is refused, since X X X equals XI. An even face right after its odd opposite is refused, so D U never appears but U D does. U D U is also refused at its last step, which is right because it equals U U D. Since the canonical rewrite of a shortest solution passes every rule and is no longer than the original, pruning loses no answer.

To see the saving, count sequences of two turns. After U, eleven turns are allowed: U again, D, DI, and the eight turns of the other axes. After UI ten are allowed, after D nine, and after DI eight. That is 38 per axis and 114 overall, against the 144 the present code walks at that depth. The gap widens at each further level.

Undoing a turn also gets simpler. The old loop increments i first and then undoes with VetMov[i] when i is odd, or VetMov[i - 2] when i is even. That is easy to misread and only works because the loop visits every index. With pruning, some indexes are skipped by continue, so I undo each turn right after its recursion fails, with VetMov[InverseOf(i)]. InverseOf returns i + 1 for an even index and i - 1 for an odd one. As before, a successful path leaves its turns applied to the grids and a failed one leaves them untouched.

Edge cases. With maxmove 0, both arrays have length 0 and the loop runs once with limit 0, so CubeSolution(0, 0) just asks isFinished. A solved cube therefore still gives NumMosse 0, and an unsolved one gives -1, as today. For an already solved cube with a larger maxmove, limit 0 succeeds at once with movements 0, which matches the old result. When nothing is found, movements stays at the 0 set before the loop. The existing comment about every slot of the HistoryType array being null therefore stays true, and NumMosse is set to -1 before the loop and changed only on success. SensateMovement returns true at depth 0, and it reads slot depth - 2 only when depth is at least 2, so it never indexes outside VetMosseIdx.

As for callers, the game creates a fresh AutoRubikCube and calls SolveThisCube with some maximum, and the rules tests call it with 3 and then with 2. The signature does not change and neither does the HistoryType conversion. Whether a solution exists within maxmove does not change either, because the new search still covers every length up to maxmove and keeps at least one shortest sequence at each. Only the chosen sequence can get shorter. When the shortest solution is exactly maxmove long, the count is the same as before, so a test that expects 3 for a three-turn scramble with a limit of 3, or -1 with a limit of 2, still gets that.

Two examples under the new code. The cube that needs UI gives limit 0: not finished. Limit 1: U is tried, fails, and is undone, then UI solves it, so NumMosse is 1 and Mosse[0] is the Up entry with 1 as its last argument. The cube that needs D tries U, then UI, then D at limit 1, giving a count of 1 and a Down entry with 0 as its last argument. Before, it gave a count of 3.

Tests should pin down several behaviors. A cube one turn from solved must give a count of 1 with the right face and direction for every one of the twelve turns, including the inverse ones. A half-turn scramble must give U U, not a longer sequence. A scramble of U followed by D should come back as two turns. A solved cube must give 0. A three-turn scramble must give -1 with a limit of 2 and 3 with a limit of 3. Applying the returned moves to a fresh copy of the scramble should leave it solved.

The file header and the comments on VetMov, movements and SolveThisCube all need to say that the result is now a shortest solution. The comments inside CubeSolution about the search order and the i - 2 undo no longer apply, so I am replacing them with ones that describe the fixed-length pass and the undo by inverse.

@@ -1,11 +1,15 @@
 /*
  * Solves a 3x3 cube by brute force. SolveThisCube copies each sticker's color from a RubikCube
- * into six private 3x3 grids. CubeSolution then tries sequences of the twelve quarter turns depth
- * first, up to maxmove turns, until isFinished finds every sticker equal to its face's target
- * number. The turn methods move only Current values between grids and rotate the turned face with
- * Orario or Antiorario, so each target stays fixed to its position. The moves found are kept as
- * strings in VetMosse, which holds shared instance state together with the grids and movements,
- * and are then turned into HistoryType entries for the caller.
+ * into six private 3x3 grids. It then searches by iterative deepening: CubeSolution tries every
+ * sequence of exactly 0 of the twelve quarter turns, then exactly 1, and so on up to maxmove, so
+ * the first sequence that makes isFinished find every sticker equal to its face's target number
+ * is also a shortest one. Sequences that can only repeat a shorter or equal one (a turn undone by
+ * its inverse, three equal turns, a half turn written with inverses, opposite faces in the second
+ * order) are skipped by SensateMovement. The turn methods move only Current values between grids
+ * and rotate the turned face with Orario or Antiorario, so each target stays fixed to its
+ * position. The moves found are kept as strings in VetMosse, with their VetMov indexes in
+ * VetMosseIdx, which hold shared instance state together with the grids and movements, and are
+ * then turned into HistoryType entries for the caller.
  */
 using UnityEngine;
 
@@ -64,19 +68,28 @@
 
 	string[] VetMosse;
 	/// <summary>
-	/// Each turn at an even index is followed by its inverse at the next odd index. CubeSolution
-	/// relies on this pairing to undo a failed turn, so the order must stay as it is.
+	/// Each turn at an even index is followed by its inverse at the next odd index, so index / 2
+	/// names the face: 0 U, 1 D, 2 F, 3 B, 4 L, 5 R. Opposite faces sit side by side, so face / 2
+	/// names the axis and the even face comes first on it. InverseOf, SensateMovement and
+	/// CubeSolution rely on this layout, so the order must stay as it is.
 	/// </summary>
 	string[] VetMov= new string[] { "U", "UI", "D", "DI", "F", "FI", "B", "BI", "L", "LI", "R", "RI" };
 	/// <summary>
 	/// Number of turns in the found solution; it is set only when CubeSolution reaches a solved
-	/// state.
+	/// state. Since SolveThisCube tries every length before the next, it is the fewest turns
+	/// that solve the cube within maxmove.
 	/// </summary>
 	int movements;
+	/// <summary>
+	/// VetMov index of each turn in VetMosse, so SensateMovement compares turns by face without
+	/// reading strings. Slot k-1 holds the turn tried at depth k, like VetMosse.
+	/// </summary>
+	int[] VetMosseIdx;
 
 	/// <summary>
 	/// Mosse gets maxmove entries, and its first NumMosse slots hold the turns. NumMosse is -1 when
-	/// no sequence of at most maxmove turns is found, and 0 when the cube is already solved.
+	/// no sequence of at most maxmove turns is found, and 0 when the cube is already solved. A
+	/// sequence that is found is a shortest one: no sequence of fewer turns solves the cube.
 	/// </summary>
 	public void SolveThisCube (RubikCube CubeX, int maxmove, out HistoryType[] Mosse, out int NumMosse) {
 		Debug.Log ("solve this cube");
@@ -92,13 +105,21 @@
 				RightFace [i, j].Current = CubeX.ColorOfIndex ("RightFace", i, j);	
 			}
 		}
-		int pass = 0;
 		// Reset so that a search that finds nothing does not reuse an earlier solve's count.
 		movements = 0;
-		// Slot k-1 is rewritten each time a turn is tried at depth k.
+		// In both arrays slot k-1 is rewritten each time a turn is tried at depth k.
 		VetMosse = new string[ maxmove ];
-		if (!CubeSolution (pass, maxmove)) NumMosse = -1;
-		else NumMosse = movements;
+		VetMosseIdx = new int[ maxmove ];
+		NumMosse = -1;
+		// Each pass searches only sequences of exactly limit turns and leaves the grids as they
+		// were when it fails, so the first limit that succeeds is the length of a shortest
+		// solution.
+		for (int limit = 0; limit <= maxmove; limit++) {
+			if (CubeSolution (0, limit)) {
+				NumMosse = movements;
+				break;
+			}
+		}
 		// Slots past movements remain null. After a failed search, movements is still 0 from the
 		// reset above, so every slot is null.
 		HistoryType[] VetMossehie = new HistoryType[maxmove];
@@ -128,55 +149,64 @@
 		return null;
 	}
 
-	private bool SensateMovement (int i)
-	{	
-		//se il cubo è stato girato in senso orario non serve rigirarlo antiorario
-		if (movements >= 2 && i%2 == 0 && VetMosse[movements-2] == VetMosse[movements-1]+"I") return false;
-		//se il cubo è stato girato in senso antiorario non serve rigirarlo orario
-		if (movements >= 2 && i%2 != 0 && VetMosse[movements-1] == VetMosse[movements-2]+"I") return false;
+	/// <summary>
+	/// Tells whether turn i may follow the turns already placed in the first depth slots. Every
+	/// sequence can be rewritten, without growing, so that the turns of each axis form blocks in
+	/// which the even face comes first and each face appears once as X, XI or X X. Only such
+	/// sequences pass, so no shortest solution is lost while repeats of it are skipped.
+	/// </summary>
+	private bool SensateMovement (int depth, int i)
+	{
+		if (depth == 0) return true;
+		int prev = VetMosseIdx [depth - 1];
+		int face = i / 2, prevFace = prev / 2;
+		if (face == prevFace) {
+			// A second turn of the same face is allowed only as X X: X XI and XI X undo each
+			// other, and XI XI is the same half turn as X X.
+			if (i != prev || i % 2 != 0) return false;
+			// X X X is the same as XI.
+			if (depth >= 2 && VetMosseIdx [depth - 2] == i) return false;
+			return true;
+		}
+		// Opposite faces commute, so D U is the same as U D: the even face goes first.
+		if (face / 2 == prevFace / 2 && face % 2 == 0) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Index in VetMov of the turn that undoes VetMov[i]; U and UI, D and DI and so on sit in
+	/// pairs.
+	/// </summary>
+	private int InverseOf (int i)
+	{
+		return i % 2 == 0 ? i + 1 : i - 1;
 	}
 
 	//fa partire la soluzione con tutti i controlli
 	private bool CubeSolution (int pass, int maxpass) 
 	{
-		// Each level checks for a solved cube before trying the twelve turns, so with maxpass 3 up
-		// to 12 + 144 + 1728 sequences are tried. The first solution in this order is returned,
-		// not the shortest: with a cube one D turn from solved and maxpass 3, the path U, UI, D is
-		// reached before D alone.
-		bool sol = false;
-		int currentpass = pass;
-
-		if (isFinished ()) {
-			// currentpass still equals pass here, so the turn count is the depth at which the
-			// solved state was seen.
-			movements = currentpass;
-			pass = currentpass;
+		// Searches only sequences of exactly maxpass turns; SolveThisCube raises maxpass one at a
+		// time, so every shorter length has already failed when this is called and the solved
+		// check is made only at the last depth. With maxpass 1 and a cube one D turn from solved,
+		// U and UI are tried and undone, then D is applied and isFinished succeeds.
+		if (pass == maxpass) {
+			if (!isFinished ()) return false;
+			movements = pass;
 			return true;
 		}
 
-		// On success the applied turns stay on the grids. On failure each turn is undone before
-		// the next one is tried, so the grids return to the state this call saw.
-		if (pass < maxpass) {
-			currentpass = pass + 1;
-			int i = 0;
-			do {
-				VetMosse [currentpass - 1] = VetMov [i];
-				TypeMove (VetMov [i]);
-				if (CubeSolution (currentpass, maxpass))
-					sol = true;
-				else {
-					// After i++, an odd i names the inverse of the turn just tried: U fails, i
-					// becomes 1, and UI undoes it. An even i means an inverse was just tried, so
-					// VetMov[i - 2] undoes it. At i = 12, R undoes RI and the loop ends.
-					i++;
-					if (i%2 != 0) TypeMove (VetMov [i]);
-					else TypeMove (VetMov [i - 2]);
-				}
-			} while (!sol && i <= 11);
-		}
-
-		return sol;
+		// On success the applied turns stay on the grids. On failure each turn is undone by its
+		// inverse before the next one is tried, so the grids return to the state this call saw.
+		for (int i = 0; i <= 11; i++) {
+			if (!SensateMovement (pass, i)) continue;
+			VetMosse [pass] = VetMov [i];
+			VetMosseIdx [pass] = i;
+			TypeMove (VetMov [i]);
+			if (CubeSolution (pass + 1, maxpass)) return true;
+			TypeMove (VetMov [InverseOf (i)]);
+		}
+
+		return false;
 	}
 	
 	/*E' la funzione che effettua una vera mossa; l'input è una mossa di stringa e l'output è uno spostamento del cubo rubik
